A resume countdown outlives the situation it was started for. If the game is stopped again, restarted, moved to another round or left while the countdown is on screen, the balls can still start moving when the wait ends, and the countdown form can stay open for good. A second resume request also runs alongside the first.

Only the latest resume request should take effect. A stop, round change or exit during the countdown should cancel the resume and close its form. An uninterrupted countdown and an immediate resume should behave as they do today.

Continue treats the countdown as something nothing can interrupt. With a true payload it starts a screen capture, waits for GameDate.PauseTime, closes the form and calls ballManager.Continue. After the await it never asks whether resuming is still what the player wants. The method is async void, so whoever triggered it gets nothing back that could be used to call it off.

Take PauseTime as 3, which gives a wait of 3000 ms. The player resumes at 0 s and something calls Stop at 1 s. Today Stop halts the balls and the loaded sounds and knows nothing of the wait. At 3 s the older call closes its form and runs ballManager.Continue, so the balls move although the last instruction was to stop. Restart, NextLevel and Resurgence have the same hole: they begin with EndGame and reset the hall, and nothing in those lines withdraws a resume that belongs to the previous round.

The form id has its own timing problem. It is a local that starts at 0 and is filled in by the capture callback. If the callback runs after the wait ends, which a very short PauseTime makes possible, CloseUIForm receives 0. The callback then opens a countdown form whose id nobody uses any more. The same local also means that no other method can close the form when the countdown is interrupted.

The shared token covers part of this but not all of it. Cancelling it ends the wait, but what happens next depends on how WaitAsync reports cancellation, which still has to be checked. If it returns normally, the balls resume right at the moment of cancellation. If it throws, the lines after the await are skipped and the form stays open. Neither is right, so the fix should not depend on which one it is.

I considered having Stop cancel cts and rejected that. The source is static and shared: TreasureChest takes ClassicGame.cts.Token as well, so cancelling on every stop would probably end waits that have nothing to do with the countdown. It would also leave later callers without a usable token. A second token source only for the resume is possible, but it brings linking and disposal, and it still would not settle the late capture callback.

So I use a plain counter, resumeTicket, and keep the form id in a field, countDownFormId. Continue remembers the counter value it starts with. DropPendingResume raises the counter, clears the stored id and closes the form. After the wait, a call whose ticket no longer matches simply returns. An old wait may run to its end harmlessly, because by then it has no right to touch the form or the balls.

With the same example and a counter at 0, Continue(true) raises it to 1 and keeps 1 as its ticket. Stop at 1 s raises it to 2 and closes the form. At 3 s the call compares 1 with 2 and returns, so the balls stay stopped. Without the stop, the comparison is 1 with 1, the form closes and ballManager.Continue runs, in the same order as now. With a PauseTime of 0 and a late capture, the finished resume has already raised the counter, so the callback returns without opening a form.

Continue itself also replaces whatever is pending. Two true payloads a second apart currently give two forms and two resumes, the first of them too early for the second request. Now the first form closes and only the second countdown counts. A false payload during a countdown closes the form and resumes at once, with no repeat resume later. NormalClassicGame calls Stop and Continue(false) directly, and both keep their signatures and their immediate effect. I read the bool before dropping anything, so a payload of the wrong type still fails before it changes state.

The drop belongs in each place where the pending resume loses its meaning: Stop, Exit, the three round changes and CancelAsyncFun. EndlessGame overrides Restart and Resurgence, and those overrides may not go through the base versions, but it also calls CancelAsyncFun, which makes that a useful second hook. Being dropped twice in one round change is harmless, since the second call only raises the counter again and finds no form id.

Order matters in CancelAsyncFun. Cancelling a source can run the waiting code synchronously, so the counter has to move before the cancellation happens. For the same reason the round changes drop the resume before EndGame, which probably cancels the token in the subclasses. I place the call ahead of the null check so that it also applies when there is no source.

Closing needs some care on Exit, because whatever leaves the game may already have closed every open form. I therefore ask the UI component whether the form exists or is still loading before I close it. The loading check matters because a stop can arrive just after the form was requested. One thing to check is whether CountDownForm sends Stop when it opens, since it would then cancel its own countdown. Another is who owns the captured texture, because a late capture is now ignored rather than handed to a form.

Tests should pin down that a stop during the countdown leaves the balls stopped after the full wait and closes the form, and that the same holds for restart, next level, resurgence and exit. They should also cover two true requests leading to a single resume timed from the second, a false request during a countdown resuming exactly once, and a capture that arrives after the wait opening nothing. An undisturbed countdown should still close its form first and then resume the balls once.

@@ -34,6 +34,17 @@
         protected bool isStart = false;
         //处于游戏界面中
         protected bool isGaming = false;
+
+        /// <summary>
+        /// Goes up each time a pending resume is dropped. A countdown remembers the value it
+        /// started with and may resume the balls only while the two still match.
+        /// </summary>
+        private int resumeTicket = 0;
+
+        /// <summary>
+        /// Id of the countdown form opened by the pending resume, or 0 when there is none.
+        /// </summary>
+        private int countDownFormId = 0;
         
         /// <summary>
         /// Id returned when GameMainHall opens. NextLevel, Resurgence and Restart use it to find
@@ -58,6 +69,8 @@
         public virtual void Exit()
         {
             UnRegisterEvent();
+            // A countdown must not outlive the game it was started in.
+            DropPendingResume();
         }
 
         public virtual void Victory()
@@ -92,36 +105,69 @@
         {
             ballManager.Stop();
             GameEntry.Sound.StopSoundAllLoadedSounds(0);
-        }
-
-        /// <summary>
-        /// Handler for the Continue message, and obj must be a boxed bool. When it is true, the
-        /// method captures the screen, shows the countdown form over the capture, waits on the
-        /// shared token, closes that form and then resumes the balls. When it is false, the balls
-        /// resume at once.
+            // A stop that lands during the countdown wins over the resume that is still waiting.
+            DropPendingResume();
+        }
+
+        /// <summary>
+        /// Handler for the Continue message, and obj must be a boxed bool. Either value replaces a
+        /// resume that is still counting down. When it is true, the method captures the screen,
+        /// shows the countdown form over the capture, waits on the shared token, closes that form
+        /// and then resumes the balls, unless a stop, a newer Continue or the end of the round
+        /// dropped this resume in the meantime. When it is false, the balls resume at once.
         /// </summary>
         public async void Continue(object obj)
         {
-            if ((bool) obj)
-            {
-                // The capture callback fills in this id. CloseUIForm gets whatever value it holds
-                // when the wait ends.
-                int id = 0;
+            bool countDown = (bool) obj;
+            DropPendingResume();
+
+            if (countDown)
+            {
+                int ticket = resumeTicket;
                 GameEntry.UI.StartCoroutine(UIExtension.CatchScreen(tex =>
                 {
+                    // The capture may arrive after this resume was dropped or has finished. A form
+                    // opened then would never be closed.
+                    if (ticket != resumeTicket)
+                    {
+                        return;
+                    }
+
                     UIBaseData data = new UIBaseData();
                     data.SetFuzzyTex(tex);
-                    id = GameEntry.UI.OpenUIForm(UIType.CountDownForm, data);
+                    countDownFormId = GameEntry.UI.OpenUIForm(UIType.CountDownForm, data);
                 }));
             
                 // Seconds are converted to milliseconds, so a PauseTime of 3 waits 3000 ms. The
                 // wait is tied to cts, so CancelAsyncFun can end it.
                 await GameEntry.Timer.WaitAsync((long)(GameDate.PauseTime * 1000), cts.Token);
 
-                GameEntry.UI.CloseUIForm(id);
+                if (ticket != resumeTicket)
+                {
+                    return;
+                }
+
+                DropPendingResume();
             }
 
             ballManager.Continue();
+        }
+
+        /// <summary>
+        /// Makes a resume that is still counting down harmless and closes its form. It does
+        /// nothing visible when no countdown is running.
+        /// </summary>
+        private void DropPendingResume()
+        {
+            resumeTicket++;
+            int formId = countDownFormId;
+            countDownFormId = 0;
+
+            // On the way out of the game the form may already have been closed with the others.
+            if (formId != 0 && (GameEntry.UI.HasUIForm(formId) || GameEntry.UI.IsLoadingUIForm(formId)))
+            {
+                GameEntry.UI.CloseUIForm(formId);
+            }
         }
 
         protected virtual void OpenUI()
@@ -133,6 +179,8 @@
         //游戏结束 进入下一个小关 重新开始上述过程
         public virtual void NextLevel()
         {
+            // A countdown from the old round must not start the balls of the new one.
+            DropPendingResume();
             // EndGame has to run before the hall resets and PrepareBeforeStart sets up the next
             // round. Resurgence and Restart repeat this same sequence.
             EndGame();
@@ -144,6 +192,7 @@
         
         public virtual void Resurgence()
         { 
+            DropPendingResume();
             EndGame();
             UIForm ui = GameEntry.UI.GetUIForm(gameMainFormId);
             ui.GetComponent<GameMainHall>().Restart();
@@ -153,6 +202,7 @@
         
         public virtual void Restart()
         {
+            DropPendingResume();
             EndGame();
             UIForm ui = GameEntry.UI.GetUIForm(gameMainFormId);
             ui.GetComponent<GameMainHall>().Restart();
@@ -198,6 +248,8 @@
         /// </summary>
         protected void CancelAsyncFun()
         {
+            // Must come before the cancellation, which may run the code after a wait right away.
+            DropPendingResume();
             if (cts != null)
             {
                 // Cancels pending waits, disposes the source and clears the static field, so later
